The inner and outer sheathing tabs for the additional opening offset settings are two near-identical classes. Each sets the shared TAG, the SheathingLayout image folder, a caption and an image name, calls SetDefaultImages, and carries its own empty RefreshTabImages. Only the caption key and the image name really differ. If the folder, the TAG or the refresh behaviour has to change, it must be changed twice, and the two sides can quietly drift apart.

The shared setup should live in one place, and each side should state only what sets it apart. Callers must keep using both tab classes exactly as they do today.

Each class has a parameterless constructor that runs the same steps in the same order. It assigns TAG the literal "AdditionalOpeningOffsetTab" and DisplayName the result of FramingLocalizationUtils.GetString for a caption key. It then assigns BaseImagePath the same long pack URI ending in the SheathingLayout folder, assigns BaseImageName, and calls SetDefaultImages. Both classes also declare an identical empty RefreshTabImages(SheathingConfigurationVM settings). The comments already say that the TAG is shared on purpose, and that only the caption and the images tell the sides apart. The code itself does not hold that rule anywhere; it exists twice by copy.

The fix is a common abstract base that derives from MouseMoveChangeImageTabBase. It holds the TAG and the folder as private constants. Its protected constructor takes a caption key and an image name, and it runs the same steps in the same order: TAG, DisplayName, BaseImagePath, BaseImageName, SetDefaultImages. RefreshTabImages moves into the base with the same public signature and the same empty body. Each concrete class then keeps its name and its public parameterless constructor, which only chains to the base with its two values. The inner side passes "globalCaptionInnerSheating" and "Sheathing_LayoutTree_Tab1". The outer side passes "globalCaptionOuterSheating" and "Sheathing_LayoutTree_Tab2".

The code offers another option: keep both classes as they are and only lift the two string literals into shared constants. That would remove the repeated path and TAG text. It would still leave two copies of the construction sequence and two RefreshTabImages bodies, which is where a real divergence would start. For example, one side might get a refresh implementation while the other does not. It also would not state in code that the sides differ only by caption and image. A constructor that takes exactly those two arguments does state it.

I deliberately keep several things as they are. The derived classes keep their names and public parameterless constructors, so anything that creates them with new still works. They are still MouseMoveChangeImageTabBase instances, now through one more level, so code that treats them as that base type is unaffected. RefreshTabImages stays public and non-virtual with the same parameter. A call made through either concrete type binds to the inherited method and still does nothing. I do not make it virtual or give it a body, because nothing asks for refresh behaviour yet. The TAG value stays identical on both sides, as the comments require. Tab lookup by TAG probably depends on that, so I must not make the tags distinct. The current base probably has an accessible parameterless constructor, because both classes chain to it implicitly today. The new base relies on that the same way.

Two examples. Constructing the inner provider today yields TAG "AdditionalOpeningOffsetTab", a DisplayName from GetString("globalCaptionInnerSheating"), the SheathingLayout pack path and BaseImageName "Sheathing_LayoutTree_Tab1". SetDefaultImages then runs and, per the comment, resolves Sheathing_LayoutTree_Tab1_2D.png and Sheathing_LayoutTree_Tab1_3D.png. After the change the base constructor assigns exactly the same four values in the same order and calls SetDefaultImages last. The outer provider gives "AdditionalOpeningOffsetTab", GetString("globalCaptionOuterSheating"), the same path and "Sheathing_LayoutTree_Tab2", both before and after.

Ordering matters at one point: SetDefaultImages must still run after BaseImagePath and BaseImageName are set. The base constructor keeps the call at the end for that reason. Moving the pack path into a const is safe because it is a compile-time verbatim literal. Its trailing backslash before the closing quote is valid in a verbatim string, exactly as in the current assignment.

The constructor comments that mention Sheathing_LayoutTree_Tab1 by name move into the base, so they have to speak of the image name in general. The file header should also say that the shared setup now lives in one base. The doc comment on the outer class, which says only the caption key and image name differ, stays true and now matches the code.

A test should construct both providers and check the following. Their TAG values are equal and equal "AdditionalOpeningOffsetTab". Their BaseImagePath values are equal. Their BaseImageName values are "Sheathing_LayoutTree_Tab1" and "Sheathing_LayoutTree_Tab2". Their DisplayName values match the localized strings for the inner and outer caption keys. RefreshTabImages should also accept a settings instance on either type without error. The test should confirm the types still derive from MouseMoveChangeImageTabBase. If these classes are ever reached by XML serialization through the file's imports, the extra abstract level should probably be checked there too, though tab providers are unlikely to be serialized.

@@ -2,7 +2,8 @@
  * Defines the inner and outer sheathing tabs for the additional opening offset settings. Both
  * carry the same TAG and take their images from the SheathingLayout folder. The inner tab uses
  * Sheathing_LayoutTree_Tab1 and the inner sheathing caption; the outer tab uses
- * Sheathing_LayoutTree_Tab2 and the outer sheathing caption.
+ * Sheathing_LayoutTree_Tab2 and the outer sheathing caption. The shared setup lives in one
+ * abstract base, so each side only names its caption key and its image name.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -20,19 +21,28 @@
 
 namespace RalmeVo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Layout
 {
-    public class AdditionalOpeningOffsetInnerTabProvider : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// Shared setup of the inner and outer additional opening offset tabs: same TAG, same
+    /// SheathingLayout image folder; only the caption key and the image name differ.
+    /// </summary>
+    public abstract class AdditionalOpeningOffsetTabProviderBase : MouseMoveChangeImageTabBase
     {
-        #region AdditionalOpeningOffsetTabProvider.
-        public AdditionalOpeningOffsetInnerTabProvider()
+        #region Fields.
+        private const string AdditionalOpeningOffsetTag = "AdditionalOpeningOffsetTab";
+        private const string SheathingLayoutImagePath = @"pack://application:,,,/RalmeVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
+        #endregion
+
+        #region Constructor.
+        protected AdditionalOpeningOffsetTabProviderBase(string captionKey, string imageName)
         {
-            // Both tabs in this file carry this TAG, so the caption and the images are what tell
-            // inner from outer.
-            TAG = "AdditionalOpeningOffsetTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating");
-            BaseImagePath = @"pack://application:,,,/RalmeVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            BaseImageName = "Sheathing_LayoutTree_Tab1";
-            // Resolves Sheathing_LayoutTree_Tab1_2D.png and Sheathing_LayoutTree_Tab1_3D.png; the
-            // floor and steel tool states replace the Images root in this path.
+            // Both tabs carry this TAG, so the caption and the images are what tell inner from
+            // outer.
+            TAG = AdditionalOpeningOffsetTag;
+            DisplayName = FramingLocalizationUtils.GetString(captionKey);
+            BaseImagePath = SheathingLayoutImagePath;
+            BaseImageName = imageName;
+            // Resolves <imageName>_2D.png and <imageName>_3D.png; the floor and steel tool states
+            // replace the Images root in this path.
             SetDefaultImages();
         }
         #endregion
@@ -44,28 +54,26 @@
         #endregion
     }
 
+    public class AdditionalOpeningOffsetInnerTabProvider : AdditionalOpeningOffsetTabProviderBase
+    {
+        #region AdditionalOpeningOffsetTabProvider.
+        public AdditionalOpeningOffsetInnerTabProvider()
+            : base("globalCaptionInnerSheating", "Sheathing_LayoutTree_Tab1")
+        {
+        }
+        #endregion
+    }
+
     /// <summary>
     /// Outer-sheathing counterpart of AdditionalOpeningOffsetInnerTabProvider; only the caption key
     /// and the image name differ.
     /// </summary>
-    public class AdditionalOpeningOffsetOutterTabProvider : MouseMoveChangeImageTabBase
+    public class AdditionalOpeningOffsetOutterTabProvider : AdditionalOpeningOffsetTabProviderBase
     {
         #region Constructor.
+        // Sheathing_LayoutTree_Tab2 gives the outer tab different preview files from the inner one.
         public AdditionalOpeningOffsetOutterTabProvider()
-        {
-            // Same TAG as the inner tab above.
-            TAG = "AdditionalOpeningOffsetTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating");
-            BaseImagePath = @"pack://application:,,,/RalmeVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            BaseImageName = "Sheathing_LayoutTree_Tab2";
-            // Builds the default paths from Sheathing_LayoutTree_Tab2, so the outer tab shows
-            // different preview files from the inner one.
-            SetDefaultImages();
-        }
-        #endregion
-
-        #region Methods.
-        public void RefreshTabImages(SheathingConfigurationVM settings)
+            : base("globalCaptionOuterSheating", "Sheathing_LayoutTree_Tab2")
         {
         }
         #endregion
